The title screen has no way to choose what state music and sound effects start in on a first run. With nothing saved yet, both always come up off, and a build cannot ship with audio on by default.

There is also a related gap. When the screen opens, only the saved music setting is applied to the audio object. The sound setting changes the icon but not the effect sounds, so a saved or default "on" can show the on icon while staying silent.

Designers should be able to set the first-run state of each in the inspector. Start should apply both settings to the audio, not just the icons.

Right now Start zeroes the two counters and then reads `musicvalue` and `soundvalue` from PlayerPrefs with the single-argument GetInt. A missing key comes back as 0. The comment above those reads says it plainly: on a first run, both settings start off. There is no way to change that short of writing the keys somewhere before this screen loads. A build that wants music playing the first time the game opens has no option for it.

The second half of Start shows the other gap. The music branch picks the icon and also finds `soundMaster` and calls `bgPlay` or `bgStop` on its BGSound. The sound branch only picks `sound_on` or `sound_off`. The comment there says no BGSound call is made at start. So the sound icon reflects the saved value, but the effect sounds keep whatever state BGSound happens to be in.

That was tolerable while the first-run value was always 0. Once sound can default to on, it is a real problem: the icon would say on and BGSound would never have been told. The two needs are one feature. A first-run default only means something if Start actually applies it.

For the option, I want two public bools on the component, `musicOnByDefault` and `soundOnByDefault`. They sit next to the other inspector fields and are initialised to false. Anything that builds this component in code without setting them behaves as before on a first run. The level setup elsewhere in the program creates the title object with `new GameObject("title", typeof(splashScreen))` and assigns only the canvases, textures and raw images. Its first run therefore still starts with both settings off.

The read becomes the two-argument GetInt, passing `musicOnByDefault ? 1 : 0` as the fallback, and likewise for sound. I considered writing the default into PlayerPrefs on first run instead. I prefer not to. The stored keys stay exactly what the toggle buttons write. Nothing is saved until the player presses a toggle, as today, and the key names and their 0/1 values do not change.

I also fold the result to exactly 0 or 1 (`== 1 ? 1 : 0`). Start has always treated anything other than 1 as off when picking the icon and calling `bgStop`. The press handlers, though, increment the counter and wrap only when it goes above 1. Today a stray stored value of 3 would show the off icon in Start. The first music press would then take the counter to 4, wrap it to 0, and leave music off, so it takes a second press to turn it on. After folding, the counter matches what Start shows and the first press turns music on. A negative stored value would otherwise step through the counter and match neither the `== 1` nor the `== 0` branch; after folding it is 0.

The code already suggests how to apply the state, because the same find-the-sound-master-and-call-BGSound block appears six times. Four of those copies sit in the two press handlers. Rather than adding `soundPlay`/`soundStop` calls into Start as a seventh and eighth copy, I will pull the apply step into two private methods, `applyMusic` and `applySound`. Each finds `soundMaster`, gets its BGSound, and either plays with the on texture or stops with the off texture, depending on the counter being 1. Start calls both. The press handlers keep their increment-and-wrap lines, call the matching method, and then save the counter with SetInt.

After the wrap the counter is always 0 or 1, and with the folding in Start it starts that way too. For those two values, the old pair of ifs in the handlers and the new if/else pick the same branch. Each press still makes one BGSound call, sets one texture, and saves the same value under the same key, in the same order as before.

Worked examples. First run, with `musicOnByDefault` checked and no keys saved. Today GetInt returns 0, so Start sets `music_off` and calls `bgStop`. With the change, the fallback is 1, so Start sets `music_on` and calls `bgPlay`. Nothing is written to PlayerPrefs until the player toggles. If they press the music button once, the counter goes from 1 to 2, wraps to 0, music stops, and `musicvalue` is saved as 0.

A returning player with `soundvalue` saved as 1 sees the `sound_on` icon today, but no `soundPlay` call is made. With the change, Start also calls `soundPlay`. With `soundvalue` saved as 0, Start now calls `soundStop`. That is a visible difference from today, and it is the point of the task: the effect sounds follow the saved setting when the title screen opens, not whatever BGSound was left at.

Edge cases. Start now calls `soundPlay` or `soundStop` every time it runs, so BGSound must accept being told the state it is already in. It already gets exactly that for music, whose calls Start makes unconditionally, so this is probably fine, but it still has to be checked for the sound methods. If `soundMaster` cannot be found, Start would now fail in `applySound` as well as in `applyMusic`. That is no worse than today, since the music path already depends on it.

Comments need mending. The comment on the reads, that missing keys start off, becomes one about the fallback to the inspector defaults. The comment saying Start makes no BGSound call for sound is false after this and goes. The file header's line, that Start restores the icons and music playback, should also mention effect sounds and the first-run defaults. The handlers' comments about the toggle and about soundPlay/soundStop stay true.

A test should pin down several things. With no keys and both defaults false, Start shows both off icons and calls `bgStop` and `soundStop`. With no keys and both defaults true, it shows both on icons and calls `bgPlay` and `soundPlay`, while PlayerPrefs still has neither key. A saved 0 overrides a default of true. A stored value of 3 is treated as off, and a single press turns it on and saves 1. Each press flips the icon, makes the matching BGSound call, and saves 0 or 1 exactly as before.

@@ -2,7 +2,8 @@
  * Runs the title screen. Play loads the Loading scene, and the settings canvas toggles music and
  * sound. Each toggle flips a 0/1 counter, calls the matching BGSound method, swaps the on/off
  * icon, and saves the value in PlayerPrefs as musicvalue or soundvalue. Start reads those values
- * back to restore the icons and music playback. Two more buttons open external web pages.
+ * back, falling back to inspector defaults on a first run, to restore the icons, music playback
+ * and effect sounds. Two more buttons open external web pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 	public RawImage music_img;
 	public RawImage sound_img;
 	public Canvas splash;
+	// State used on a first run, before musicvalue or soundvalue has been saved.
+	// Left unchecked, both settings start off.
+	public bool musicOnByDefault = false;
+	public bool soundOnByDefault = false;
 	// Use this for initialization
 	int music;
 	int sound;
@@ -23,35 +28,13 @@
 		setting.enabled = false;
 		music =0;
 		sound = 0;
-		// Missing keys read as 0, so on a first run both settings start off.
-		music = PlayerPrefs.GetInt("musicvalue");
-		sound = PlayerPrefs.GetInt("soundvalue");
-		int forMusic = PlayerPrefs.GetInt("musicvalue");
-		if(forMusic == 1)
-		{
-			music_img.texture = music_on;
-			GameObject soundmaster = GameObject.Find("soundMaster");
-			BGSound bgsound = soundmaster.GetComponent<BGSound>();
-			bgsound.bgPlay();
-		}
-		else
-		{
-			music_img.texture = music_off;
-			GameObject soundmaster = GameObject.Find("soundMaster");
-			BGSound bgsound = soundmaster.GetComponent<BGSound>();
-			bgsound.bgStop();
-		}
-		// The sound setting only picks the icon here; no BGSound call is made at start.
-		int forSound = PlayerPrefs.GetInt("soundvalue");
-		if(forSound == 1)
-		{
-			sound_img.texture = sound_on;
-		
-		}
-		else
-		{
-			sound_img.texture = sound_off;
-				}
+		// A missing key falls back to the inspector default. Any stored value other than 1
+		// counts as off, so the counters always hold 0 or 1.
+		music = PlayerPrefs.GetInt("musicvalue", musicOnByDefault ? 1 : 0) == 1 ? 1 : 0;
+		sound = PlayerPrefs.GetInt("soundvalue", soundOnByDefault ? 1 : 0) == 1 ? 1 : 0;
+		// Both settings are applied to BGSound here, not only the icons.
+		applyMusic();
+		applySound();
 
 	}
 	
@@ -59,6 +42,40 @@
 	void Update () {
 	}
 
+
+	// Shows the music icon for the current counter and starts or stops the background music.
+	void applyMusic()
+	{
+		GameObject soundmaster = GameObject.Find("soundMaster");
+		BGSound bgsound = soundmaster.GetComponent<BGSound>();
+		if(music == 1)
+		{
+			bgsound.bgPlay();
+			music_img.texture = music_on;
+		}
+		else
+		{
+			bgsound.bgStop();
+			music_img.texture = music_off;
+		}
+	}
+
+	// Shows the sound icon for the current counter and turns the effect sounds on or off.
+	void applySound()
+	{
+		GameObject soundmaster = GameObject.Find("soundMaster");
+		BGSound bgsound = soundmaster.GetComponent<BGSound>();
+		if(sound == 1)
+		{
+			bgsound.soundPlay();
+			sound_img.texture = sound_on;
+		}
+		else
+		{
+			bgsound.soundStop();
+			sound_img.texture = sound_off;
+		}
+	}
 
 	public void OnPlayPress()
 	{
@@ -79,23 +96,8 @@
 		music = music + 1;
 		if(music > 1)
 			music =0;
-		if(music == 1)
-		{
-			GameObject soundmaster = GameObject.Find("soundMaster");
-			BGSound bgsound = soundmaster.GetComponent<BGSound>();
-			bgsound.bgPlay();
-			music_img.texture = music_on;
-			PlayerPrefs.SetInt("musicvalue", 1);
-		}
-		// Tested after the first branch so that exactly one of the two runs for a value of 0 or 1.
-		if(music == 0)
-		{
-			GameObject soundmaster = GameObject.Find("soundMaster");
-			BGSound bgsound = soundmaster.GetComponent<BGSound>();
-			bgsound.bgStop();
-			music_img.texture = music_off;
-			PlayerPrefs.SetInt("musicvalue", 0);
-		}
+		applyMusic();
+		PlayerPrefs.SetInt("musicvalue", music);
 	}
 	public void OnSoundPress()
 	{
@@ -104,22 +106,8 @@
 		sound = sound + 1;
 		if(sound > 1)
 			sound =0;
-		if(sound == 1)
-		{
-			GameObject soundmaster = GameObject.Find("soundMaster");
-			BGSound bgsound = soundmaster.GetComponent<BGSound>();
-			bgsound.soundPlay();
-			sound_img.texture = sound_on;
-			PlayerPrefs.SetInt("soundvalue", 1);
-		}
-		if(sound == 0)
-		{
-			GameObject soundmaster = GameObject.Find("soundMaster");
-			BGSound bgsound = soundmaster.GetComponent<BGSound>();
-			bgsound.soundStop();
-			sound_img.texture = sound_off;
-			PlayerPrefs.SetInt("soundvalue", 0);
-		}
+		applySound();
+		PlayerPrefs.SetInt("soundvalue", sound);
 	}
 	public void onClosePress()
 	{
